A ReferenceNode tree can only be walked downward. Once a node sits in another node's ChildReferences array, nothing leads back from it to its owner. Growing or shrinking a node's children means rebuilding the array by hand every time. Finding the node that wraps a given IUltraCalcReference means writing the same recursive walk at every call site.

Nodes should know their parent, and that link should stay correct however the children are assigned. Callers also need a simple way to add or remove a single child and to locate the node for a reference within a subtree.

ReferenceNode is the node type for the graphical view of calc references. Each node holds a reference, a display name, a type, a data-reference flag and an array of children. The tree is strictly one-directional: `childReferences` is stored as given, both by the `ChildReferences` setter and by the five-argument constructor, and no node records who owns it. Anything that starts from a node picked somewhere in the tree has to carry its own path back to the root, and that is awkward for a structure meant to be shown and navigated.

Editing the tree is the second gap. Children live in a plain array. The field comment says the setter keeps the caller's array without copying and that null means "no children". To append one child, a caller has to read `ChildReferences`, handle the null case, allocate a larger array, copy the old entries, put the new child at the end and assign the result back. Removing a child takes the same work in reverse, plus a decision about whether an empty result should be a zero-length array or null. Every caller repeats this, and every caller can get the null convention wrong.

The third gap is lookup. A caller holding an IUltraCalcReference that wants the node for it must write a recursive descent through `ChildReferences`, skipping null entries. That belongs to the node itself.

I want a parent link that is right by construction and not something callers maintain. So I add a private `parent` field and expose it only through a read-only `Parent` property. All writes to `childReferences` go through one private helper, `SetChildReferences`. It first detaches the current children: it sets their `parent` to null, but only where it still points at this node. Then it stores the new array as given and points every non-null entry's `parent` at this node. The `ChildReferences` setter and the five-argument constructor both call this helper. The three- and four-argument constructors chain into the five-argument one, so every path that can install children keeps the links in step. The array is still stored without copying, so the existing comment stays true. I extend it to say that the children's parent links are updated too.

Detaching before attaching matters in a few cases. Suppose the old and new arrays share a node, or the caller assigns the very same array again. The shared node is first cleared, then set back to this node, so it ends up linked correctly. The check that a child's parent still equals this node covers a node that has meanwhile been put under a different parent. Clearing the old owner's array must not wipe out the newer link. A node placed into two arrays ends up with the parent that assigned it last. That is the only honest answer a single back-link can give, and I document it on `Parent`.

I considered keeping the parent link in sync by copying the array in the setter, or by turning the children into a list type. Either would change what `ChildReferences` returns or how it behaves for existing callers, who may rely on getting back exactly the array they assigned. Routing through one helper keeps the public surface the same and still centralises the bookkeeping. The remaining weakness is that a caller can change an element of the array in place after assigning it, and the links will then be stale. I note on the field that edits should go through the setter or the new methods.

For single-child edits I add two methods. `AddChildReference` rejects a null child with an ArgumentNullException, since a null entry can never be reached as a child through the new API. It builds an array one longer than the current one, treating a null `childReferences` as length zero, copies the existing entries with `Array.Copy`, appends the child and hands the result to `SetChildReferences`. `RemoveChildReference` returns false when the child is null, when there are no children, or when `Array.IndexOf` does not find it. Otherwise it builds the shorter array around the found index and installs it. If removing leaves nothing, it installs null and not an empty array, so that "no children" keeps the one meaning the field comment gives it. These methods need `Array` and `ArgumentNullException`, so the file gains a `using System;` line. It currently has no usings at all.

Duplicates are an edge case worth thinking through for removal. `Array.IndexOf` finds the first match only, so if the same node appears twice, one occurrence is removed. Because `SetChildReferences` clears before it re-attaches, the surviving occurrence sets the node's parent back to this node. The link stays correct without special handling. `Array.IndexOf` on ReferenceNode uses the default Equals, which is reference identity, and that is the right comparison for tree membership.

For lookup I add `FindNode(IUltraCalcReference)`. It returns null for a null argument, returns this node when its `reference` is the same object, and otherwise searches the children depth first in array order, skipping null entries and returning the first match. It compares references with `==` on the interface, which is object identity. The only member of IUltraCalcReference used in this class is `ElementName`, and matching by element name could hit a different reference that happens to share a name. Identity is the safe and predictable rule. Returning the first hit in pre-order also gives a deterministic answer if a reference appears more than once.

None of the new traversal code guards against cycles. `FindNode` would recurse without end if a node were its own descendant. The existing class already assumes a tree, and `DisplayNameResolved` and the rest of the node's state say nothing about graphs. Adding cycle detection to the setter would make assignments that work today start throwing, which I do not want. I keep the tree assumption and state it in the summary of `FindNode`.

Here is a concrete example. Take a node A built with children B and C. Today, B has no way to reach A. Adding D means the caller writes a three-element array by hand. After the change, B.Parent and C.Parent are A straight after construction. A.AddChildReference(D) leaves A.ChildReferences as B, C, D with D.Parent equal to A. A.RemoveChildReference(B) then returns true, leaves C, D, and B.Parent becomes null. If A had only the single child B, removing B sets A.ChildReferences to null, not to a zero-length array. A.FindNode(D.Reference) returns D, and A.FindNode with an unknown reference returns null.

A second example covers reassignment. Give a node X the array [P, Q], then assign [Q, R] through the `ChildReferences` setter. P's parent goes back to null, Q's parent stays X across the clear-then-set, and R's parent becomes X. The getter returns the exact [Q, R] array object that was assigned, as it does today.

Behaviour that existing callers rely on stays as it is. The getter still returns the stored array, the setter still accepts null and arrays with null entries, and the constructors keep their signatures and their defaults for display name and node type. The only thing a caller can newly observe is that child nodes now report a parent.

Tests should pin down several things. Parent links are set by each constructor and by the setter. Old children are released on reassignment, while a shared child keeps its link. A node that has moved to another parent is not cleared by its old owner. Add on a node whose children are null gives a one-element array, and Add with a null child throws. Remove returns false for a missing child and true for a present one, and removing the last child yields null. A duplicated child stays attached after one of its copies is removed. FindNode finds the root itself and a deep descendant, returns the first pre-order match, and returns null for null or unknown references.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.WebUI.CalcEngine
 {
 	/// <summary>
@@ -8,9 +10,14 @@
 		private IUltraCalcReference reference = null;
 		/// <summary>
 		/// A null array means the node has no children; the setter stores the caller's array
-		/// without copying.
+		/// without copying and points each non-null child's parent at this node. Modify the
+		/// children through the setter or the add/remove methods so parent links stay correct.
 		/// </summary>
 		private ReferenceNode[] childReferences = null;
+		/// <summary>
+		/// The node whose children array holds this node, or null for a root node.
+		/// </summary>
+		private ReferenceNode parent = null;
 		private bool isDataReference = false;
 		private string displayName = null;
 		/// <summary>
@@ -33,7 +40,61 @@
 		public ReferenceNode[] ChildReferences
 		{
 			get { return childReferences; }
-			set { childReferences = value; }
+			set { this.SetChildReferences( value ); }
+		}
+
+		/// <summary>
+		/// The node whose children include this node, or null when this node is a root.
+		/// If a node is placed under several parents, this is the one that assigned it last.
+		/// </summary>
+		public ReferenceNode Parent
+		{
+			get { return parent; }
+		}
+
+		/// <summary>
+		/// Appends a child to this node's children and makes this node its parent.
+		/// </summary>
+		/// <param name="child">The node to append.</param>
+		public void AddChildReference( ReferenceNode child )
+		{
+			if ( child == null )
+				throw new ArgumentNullException( "child" );
+
+			int count = childReferences != null ? childReferences.Length : 0;
+			ReferenceNode[] newChildren = new ReferenceNode[ count + 1 ];
+			if ( count > 0 )
+				Array.Copy( childReferences, newChildren, count );
+			newChildren[ count ] = child;
+			this.SetChildReferences( newChildren );
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a child from this node's children. When no children
+		/// remain, ChildReferences becomes null.
+		/// </summary>
+		/// <param name="child">The node to remove.</param>
+		/// <returns>True if the child was found and removed.</returns>
+		public bool RemoveChildReference( ReferenceNode child )
+		{
+			if ( child == null || childReferences == null )
+				return false;
+
+			int index = Array.IndexOf( childReferences, child );
+			if ( index < 0 )
+				return false;
+
+			if ( childReferences.Length == 1 )
+			{
+				this.SetChildReferences( null );
+				return true;
+			}
+
+			ReferenceNode[] newChildren = new ReferenceNode[ childReferences.Length - 1 ];
+			Array.Copy( childReferences, 0, newChildren, 0, index );
+			Array.Copy( childReferences, index + 1, newChildren, index, newChildren.Length - index );
+			this.SetChildReferences( newChildren );
+			return true;
 		}
 
 		/// <summary>
@@ -73,6 +134,36 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Searches this node and its descendants, depth first in child order, for the node whose
+		/// Reference is the given reference object. The nodes are assumed to form a tree.
+		/// </summary>
+		/// <param name="reference">The reference to look for.</param>
+		/// <returns>The first matching node, or null if none matches.</returns>
+		public ReferenceNode FindNode( IUltraCalcReference reference )
+		{
+			if ( reference == null )
+				return null;
+
+			if ( this.reference == reference )
+				return this;
+
+			if ( childReferences != null )
+			{
+				foreach ( ReferenceNode child in childReferences )
+				{
+					if ( child == null )
+						continue;
+
+					ReferenceNode found = child.FindNode( reference );
+					if ( found != null )
+						return found;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -125,10 +216,36 @@
 		public ReferenceNode( IUltraCalcReference reference, ReferenceNode[] childReferences, bool isDataReference, string displayName, ReferenceNodeType referenceNodeType )
 		{
 			this.reference = reference;
-			this.childReferences = childReferences;
+			this.SetChildReferences( childReferences );
 			this.isDataReference = isDataReference;
 			this.displayName = displayName;
 			this.referenceNodeType = referenceNodeType;
 		}
+
+		/// <summary>
+		/// Stores the children array and keeps the parent links of old and new children in step.
+		/// </summary>
+		private void SetChildReferences( ReferenceNode[] value )
+		{
+			if ( childReferences != null )
+			{
+				foreach ( ReferenceNode child in childReferences )
+				{
+					if ( child != null && child.parent == this )
+						child.parent = null;
+				}
+			}
+
+			childReferences = value;
+
+			if ( childReferences != null )
+			{
+				foreach ( ReferenceNode child in childReferences )
+				{
+					if ( child != null )
+						child.parent = this;
+				}
+			}
+		}
 	}
 }
